The PvP lobby's countdown to the reset does needless work while the scene is open. On every frame it reads the local clock and subtracts it from the target, though the label can change only about once a second. Each redraw also formats the whole sentence from scratch, creating several short-lived strings, even when only the seconds differ. Please make idle frames as cheap as possible and cut the garbage per redraw. The text must stay exactly as it is, including negative values after the target passes, and must still follow changes to the device clock.

Update is the only thing in these lines that runs every frame, so it is the hot path here. Today each call reads DateTime.Now, subtracts it from m_dtSetting and compares the Seconds component with m_nTime. The comparison keeps the label from being rewritten too often, but it comes after the clock read and the subtraction, so every frame pays for those even though nearly all of them end with nothing to draw.

DateTime.Now is probably the dearer of the two clock reads the platform offers, because it has to apply the local time zone to the UTC time. DateTime.UtcNow skips that step. At sixty frames a second, the present code makes about sixty local reads to find one change of the seconds.

The second cost sits inside the branch. string.Format receives four arguments, which means an object array, a boxed Days, and three fresh strings from ToString("00"), on top of the finished sentence. That happens once a second for as long as the lobby is open. Days, hours and minutes stay put for a whole minute at a time, so nearly all of that formatting repeats what the previous redraw already produced.

For the first cost, I want each full evaluation to work out how long its answer holds. From the remaining ticks I can tell exactly when the seconds component will next change, and I store that as a span of UTC ticks, m_nHoldFrom to m_nHoldUntil. A frame that falls inside the span reads UtcNow, does two integer comparisons and returns. Only a frame outside it reads DateTime.Now and goes through the existing comparison.

The simpler idea is to convert m_dtSetting to UTC once and count down from there. I decide against it because it freezes the time zone offset at the moment of conversion. If the zone or daylight saving changes while the lobby is open, the label would be wrong until the scene is opened again. With the hold span, the local clock is still read about once a second, so a new offset is picked up at the next change of seconds, which is also when the present code would show it.

A repeating timer or an accumulated frame time is the other obvious route. Either one drifts against the wall clock, and neither notices that the device clock has been moved or that the game has spent a while in the background. The span has a lower bound as well as an upper one for this reason: a clock set back falls below m_nHoldFrom, a clock set forward by more than the rest of the span lands past m_nHoldUntil, and both lead straight to a fresh evaluation.

The length of the span needs care, because TimeSpan truncates toward zero. With a positive remainder, the seconds value holds until the fraction is used up and one more tick passes, since a remainder of exactly 4.0 seconds still reads 4. With a zero or negative remainder, the value changes on reaching the next whole second down, because exactly -6.0 already reads -6. GetTicksToNextSecond therefore returns rest + 1 in the first case and a full second plus the non-positive rest in the second.

Take a remainder of 1 day 02:03:04.5. The present lines write "초기화까지 남은시간 : 1일 02시간 03분 04초" and then repeat the subtraction on each frame of the following half second. The new lines write the same sentence, find a rest of 5,000,000 ticks and hold for 5,000,001. When the span ends the remainder is one tick under 4 seconds, Seconds reads 3, and the label moves to "03초" with only one new string built, because the minute is the same.

Now take a target that passed 5.25 seconds ago. Days, Hours and Minutes are all 0 and Seconds is -5, so both versions end the sentence in "-05초". The rest is -2,500,000 ticks, so the hold is 7,500,000 ticks, and it ends exactly where the remainder reaches -6 seconds. Between plus one second and minus one second the value is 0 on both sides. There the positive formula may end the span at zero, earlier than necessary, which costs one extra evaluation and draws nothing.

The order of the two clock reads matters too. I read UtcNow first and DateTime.Now second, and I anchor the span at the first reading. Any delay between them makes the span end slightly early, never late. Ending early is harmless: the next evaluation sees the same Seconds, skips the label and sets a new short span. Ending late would leave a stale second on screen, which the present code does not do.

For the second cost, I keep the part of the sentence up to the minutes in m_strRemainHead and rebuild it only when the whole-minute count differs. Dividing the ticks by TicksPerMinute truncates toward zero, just as Days, Hours and Minutes do, so equal counts always mean equal parts, including below zero. A redraw inside the same minute is then one concatenation of the head, the seconds and "초". A StringBuilder would avoid the formatting as well, but it would still copy out a new string for the label each time and leaves more code to read.

The two-digit strings come from a small static table covering -59 to 59, which is wide enough for hours, minutes and seconds of either sign. It is filled with the same ToString("00") call, so "-05" and "04" come out as before. One difference is that the number format in force when the table is first filled is kept for good, which could matter only if the culture changed at run time, and that seems unlikely in this game. The table is filled from Awake, next to the assignment of m_dtSetting, so it exists before the first Update and is reused when the lobby is opened again.

I deliberately keep the comparison with m_nTime rather than letting the end of the span trigger the redraw. It carries two existing behaviours: a first frame that reads 0 seconds leaves the label blank until the next second, and a clock jump of a whole number of minutes draws nothing until the seconds move. Both hold after this change, since leaving the span only leads back to that same test. The network receiver calls Init with the server reply on this class, and nothing about that call is touched.

A test should pin the tick arithmetic first: a remainder of 4.5 seconds, exactly 4.0, exactly 0, -5.25 and exactly -5.0, each checked by confirming that Seconds is the same one tick before the returned length and, apart from the zero crossing, different at it. Next it should compare the composed sentence with the old format string across a minute, an hour and a day boundary and on both sides of zero. Finally, moving the clock back by a few seconds while a span is held should bring the label up to date on the next frame.

@@ -3,7 +3,8 @@
  * labels, wires the buttons, creates the two ranking layers before the tab toggles, and copies the
  * reset target time from ArenaManager. If a PvpInfoRepl was stored by an earlier instance, Awake
  * replays it through Init. Init writes the day point, rank, score and friend rank labels and
- * stores the message in a static field. Update redraws the countdown label to the reset time, and
+ * stores the message in a static field. Update redraws the countdown label to the reset time when
+ * its seconds change and returns early on the frames in between, and
  * ChangeTab picks a ranking layer or a "none" label from the static ranking lists.
  */
 using UnityEngine;
@@ -27,6 +28,16 @@
 	static List<RankingInfo> m_leagueRankings = new List<RankingInfo>();
 	static List<RankingInfo> m_FriendRankings = new List<RankingInfo>();
 	static PvpInfoRepl m_info = null;
+
+	/// <summary>
+	/// Largest absolute value in the two-digit table; hours, minutes and seconds all fit in it.
+	/// </summary>
+	const int TWO_DIGIT_MAX			= 59;
+	/// <summary>
+	/// "00" texts for -59 to 59, filled by the first Awake and shared by later scene instances.
+	/// </summary>
+	static string[] m_twoDigitTexts	= null;
+
 	UILabel							m_lbRemainTime;
 
 	UIToggle						m_tgLeagueRanking;
@@ -45,6 +56,17 @@
 	/// label stays blank until the next second.
 	/// </summary>
 	int 							m_nTime;
+	/// <summary>
+	/// UTC ticks between which the seconds component cannot change: from is inclusive, until is
+	/// exclusive. Both start at 0, so the first Update always evaluates the remaining time.
+	/// </summary>
+	long 							m_nHoldFrom;
+	long 							m_nHoldUntil;
+	/// <summary>
+	/// Countdown text up to the minutes, and the whole remaining minutes it was built for.
+	/// </summary>
+	string 							m_strRemainHead;
+	long 							m_nHeadMinutes;
 	UIButton						m_btStart;
 	UIButton 						m_btGetReward;
 
@@ -75,6 +97,8 @@
 		InitTab();
 
 		m_dtSetting						= ArenaManager.instance.RemainTime;
+		// Update reads the table, so it has to be ready before the first frame.
+		InitTwoDigitTexts();
 		Debug.Log("PVP MANAGEMENT curTime = " + (System.DateTime.Now - m_dtResetTime).Minutes);
 
 		if(m_info != null)
@@ -91,18 +115,28 @@
 	/// <summary>
 	/// The label is rebuilt only when the TimeSpan's seconds component changes, about once per
 	/// second. A gap of 1 day 2:03:04 shows as 1일 02시간 03분 04초, and after the target passes the
-	/// parts turn negative, such as "-05".
+	/// parts turn negative, such as "-05". Frames inside the hold span return before the local
+	/// clock is read.
 	/// </summary>
 	void Update()
 	{
+		// The lower bound catches a device clock that was set back.
+		long nowTicks				= DateTime.UtcNow.Ticks;
+		if(nowTicks >= m_nHoldFrom && nowTicks < m_nHoldUntil)
+		{
+			return;
+		}
+
+		// The local clock is read after the UTC one, so the span can end a little early but
+		// never late.
 		var remainTime				= m_dtSetting - DateTime.Now;
+		m_nHoldFrom					= nowTicks;
+		m_nHoldUntil				= nowTicks + GetTicksToNextSecond(remainTime.Ticks);
 
 		if(remainTime.Seconds != m_nTime)
 		{
 			m_nTime					= remainTime.Seconds;
-			string str				= string.Format("초기화까지 남은시간 : {0}일 {1}시간 {2}분 {3}초", 
-					remainTime.Days, remainTime.Hours.ToString("00"), remainTime.Minutes.ToString("00"), remainTime.Seconds.ToString("00"));
-			m_lbRemainTime.text		= str;
+			m_lbRemainTime.text		= GetRemainHead(remainTime) + GetTwoDigitText(m_nTime) + "초";
 		}
 	}
 
@@ -313,6 +347,55 @@
 		}
 	}
 
+	void InitTwoDigitTexts()
+	{
+		if(m_twoDigitTexts != null)
+		{
+			return;
+		}
+
+		m_twoDigitTexts				= new string[TWO_DIGIT_MAX * 2 + 1];
+		for(int i = 0; i < m_twoDigitTexts.Length; i++)
+		{
+			m_twoDigitTexts[i]		= (i - TWO_DIGIT_MAX).ToString("00");
+		}
+	}
+
+	string GetTwoDigitText(int value)
+	{
+		return m_twoDigitTexts[value + TWO_DIGIT_MAX];
+	}
+
+	/// <summary>
+	/// Ticks for which TimeSpan.Seconds keeps its value while the remaining time runs down.
+	/// TimeSpan truncates toward zero, so a positive value still holds on the exact second, while
+	/// a zero or negative one changes on reaching the next.
+	/// </summary>
+	long GetTicksToNextSecond(long remainTicks)
+	{
+		long rest					= remainTicks % TimeSpan.TicksPerSecond;
+		if(remainTicks > 0)
+		{
+			return rest + 1;
+		}
+		return TimeSpan.TicksPerSecond + rest;
+	}
+
+	/// <summary>
+	/// Days, hours and minutes of the countdown text, formatted again only when the minute changes.
+	/// </summary>
+	string GetRemainHead(TimeSpan remainTime)
+	{
+		long minutes				= remainTime.Ticks / TimeSpan.TicksPerMinute;
+		if(m_strRemainHead == null || minutes != m_nHeadMinutes)
+		{
+			m_nHeadMinutes			= minutes;
+			m_strRemainHead			= string.Format("초기화까지 남은시간 : {0}일 {1}시간 {2}분 ",
+					remainTime.Days, GetTwoDigitText(remainTime.Hours), GetTwoDigitText(remainTime.Minutes));
+		}
+		return m_strRemainHead;
+	}
+
 	void SetReward(long step, long point)
 	{
 	}
